When the totals of a job are recalculated, the discount is silently held to its maximum and the deposit is silently raised to its minimum. Only the winning figure survives. A sales person who enters a discount percentage and gets a smaller amount cannot be told that the maximum decided it, or how much was lost. The same goes for the deposit, and the amounts that discount and tax are taken from are not available either. Please make these figures readable from the job's sales person prices, without changing any total, discount, tax or deposit computed today.

UpdateTotal copies the fields a user may edit into the markup of the last job layer, then works out totals, discount, tax and deposit in a fixed order. The results land in jobMarkup and jobTotalCost. What interests me here is what the method throws away on the way to those results.

The discount is a Math.Min of jobMarkup.DiscountMaximum and a materials total multiplied by DiscountFraction. The deposit is a Math.Max of DepositFraction times TotalWithDiscountAndShipping and DepositMinimum. In both cases the losing operand is an unnamed expression inside the call, so once the statement has run there is no record of which side won, nor by how much.

The example in the comments shows the cost. A materials total of 20000 with a fraction of 0.05 gives 1000, and a maximum of 750 caps it, so the markup discount becomes 750. A caller today reads 750 and nothing else. To explain it, the caller has to know which materials total is used, that it comes from the total cost rather than the base cost, and which layer holds the fraction, and then repeat the arithmetic. With the new members the same job still has a discount of 750, but DiscountBeforeMaximum gives 1000, IsDiscountLimitedByMaximum is true and DiscountCutByMaximum is 250.

The deposit is the mirror image. With a fraction of 0.25 and a discounted total of 12000, the fraction gives 3000 and beats a minimum of 1000; the new members then report 3000, false and 0. If the total is only 3000, the fraction gives 750 and the deposit is 1000 both now and afterwards. The difference is that DepositBeforeMinimum says 750, IsDepositRaisedToMinimum is true and DepositAddedByMinimum is 250.

Tax has no limit, but its starting amount is just as hidden and easier to get wrong. It is the materials total of a local combined base cost, which is built by AssignSumOf followed by RecalculateTotal and shares its name with a field that the method leaves alone. Anyone explaining a tax figure would naturally reach for the total cost or for that field. I give the amount a name, TaxableAmount, and build the temporary sum there, which also gets rid of the shadowed name in UpdateTotal.

The main choice is between recording these figures while UpdateTotal runs and deriving them when asked. Recording looks simple, but it adds state to an object that is probably serialised or kept between requests. A restored object could then carry a discount of 750 next to an unset flag, which is worse than no flag. Deriving the figures from the prices already held adds no fields and leaves nothing to keep in step.

Deriving only works if there is one formula. If the properties repeated the multiplication while UpdateTotal kept its own, the first change to one of them would make the explanation lie about the result. So UpdateTotal itself goes through CalculateDiscountBeforeMaximum, CalculateDepositBeforeMinimum and TaxableAmount, and only Math.Min and Math.Max stay in place. The explanation and the result then share their arithmetic.

Both calculations take the layer's JobMarkup as an argument instead of looking it up themselves. UpdateTotal fetches that object once, copies the user's fields into it and takes every fraction from it. I want to keep that: a fresh lookup for every step would rely on the collection handing back the same object each time. The properties have no such object at hand, so they use GetLastLayerJobMarkup, which indexes the last entry just as the method does at present.

Moving the taxable sum from the middle of UpdateTotal to the tax step changes when it is computed, so I have to be sure its inputs are stable. It reads buildingsBaseCost and mezzaninesBaseCost. Between the old position and the new one the method assigns the combined markup and total, the job markup and the job total, and none of those statements targets either base cost. The sum still goes into a new BuildingPrices, so reading the property does not disturb the stored combined base cost.

Order matters for the other two as well. The discount must be worked out after jobTotalCost has been rebuilt, because its materials total comes from there, and the deposit must follow discount and tax. I leave those steps where they are. Reading the properties later assumes that GetBuildingMaterialsTotal does not depend on the discount or tax stored afterwards, and that TotalWithDiscountAndShipping does not depend on the deposit. The names suggest as much, but it still has to be checked in JobPrices.

Equality needs a definite answer. If the fraction gives exactly 750 and the maximum is 750, nothing has been lost, so I use a strict greater-than for the discount and a strict less-than for the deposit. The two difference amounts go through Math.Max with zero, so they are zero exactly when the matching flag is false and never come out negative.

There are limits to state in the comments. The discount figures describe the markup discount only, since UpdateTotal adds the base discount to reach the total's discount; comparing DiscountBeforeMaximum with JobTotalCost.Discount would therefore mislead on a job with a base discount. The members that need a fraction or the deposit minimum also need at least one job layer, which UpdateTotal already assumes. I do not return zero for a quote with no layers, because that would look like a real answer.

Read before the first UpdateTotal, the properties work from the fractions and totals present at that moment, while the stored discount and deposit may not have been brought into line yet. That is acceptable for derived figures, but the summary of UpdateTotal should say that the explaining properties match the stored amounts once it has run. That summary also leaves out the deposit today, though the method sets it, so I correct that along the way.

Tests should cover a discount below, at and above its maximum, and a deposit on each side of its minimum and exactly on it, checking the amount before the limit, the flag and the difference. They should also check that TaxableAmount times the tax fraction equals the markup tax, and that reading every property twice leaves JobMarkup and JobTotalCost as they were. The program's tests already pin a job total of 66000 and a markup tax of 4400, and those numbers must not move.

@@ -4,7 +4,10 @@
  * every layer but the last as base cost and the last as the markup, and sums them with the +
  * operators of JobPrices and BuildingPrices. UpdateTotal later copies user-editable markup fields
  * into the last job layer and recomputes totals, discount, tax and deposit in a fixed order,
- * relying on the fields the constructor built. The vendor is only stored and exposed.
+ * relying on the fields the constructor built. The properties about discount, deposit and the
+ * amounts they and the tax are taken from store nothing: they are derived from the current
+ * prices with the same calculations UpdateTotal uses, and tell how its figures came about.
+ * The vendor is only stored and exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,59 @@
 			get { return this.jobTotalCost; }
 		}
 
+		/// <summary>
+		/// Discount that the discount fraction of the last job layer gives on its own, before the
+		/// discount maximum is applied. This is about the markup discount only, the discount of
+		/// the base cost is not included. Needs at least one job layer, as UpdateTotal does
+		/// </summary>
+		public decimal DiscountBeforeMaximum
+		{
+			get { return this.CalculateDiscountBeforeMaximum(this.GetLastLayerJobMarkup()); }
+		}
+
+		/// <summary>
+		/// True when the discount fraction gives more than the discount maximum allows, so that
+		/// the maximum decides the markup discount. Equal amounts do not count as limited
+		/// </summary>
+		public bool IsDiscountLimitedByMaximum
+		{
+			get { return this.DiscountBeforeMaximum > this.jobMarkup.DiscountMaximum; }
+		}
+
+		/// <summary>
+		/// Part of the discount that is lost to the discount maximum, zero if nothing is lost
+		/// </summary>
+		public decimal DiscountCutByMaximum
+		{
+			get { return Math.Max(0m, this.DiscountBeforeMaximum - this.jobMarkup.DiscountMaximum); }
+		}
+
+		/// <summary>
+		/// Deposit that the deposit fraction of the last job layer gives on its own, before the
+		/// deposit minimum is applied. Needs at least one job layer, as UpdateTotal does
+		/// </summary>
+		public decimal DepositBeforeMinimum
+		{
+			get { return this.CalculateDepositBeforeMinimum(this.GetLastLayerJobMarkup()); }
+		}
+
+		/// <summary>
+		/// True when the deposit fraction gives less than the deposit minimum, so that the
+		/// minimum decides the deposit. Equal amounts do not count as raised
+		/// </summary>
+		public bool IsDepositRaisedToMinimum
+		{
+			get { return this.DepositBeforeMinimum < this.GetLastLayerJobMarkup().DepositMinimum; }
+		}
+
+		/// <summary>
+		/// Part of the deposit that is only there because of the deposit minimum, otherwise zero
+		/// </summary>
+		public decimal DepositAddedByMinimum
+		{
+			get { return Math.Max(0m, this.GetLastLayerJobMarkup().DepositMinimum - this.DepositBeforeMinimum); }
+		}
+
 		public BuildingPrices BuildingsBaseCost
 		{
 			get { return this.buildingsBaseCost; }
@@ -146,6 +202,23 @@
 			get { return this.buildingsAndMezzaninesBaseCost; }
 		}
 
+		/// <summary>
+		/// Amount the markup tax is taken from: the materials total of the base cost of buildings
+		/// and mezzanines together, without any markup
+		/// </summary>
+		public decimal TaxableAmount
+		{
+			get
+			{
+				// Summed into a new object, so that reading the amount leaves the stored
+				// combined base cost unchanged.
+				BuildingPrices recalculatedBaseCost = new BuildingPrices();
+				recalculatedBaseCost.AssignSumOf(this.buildingsBaseCost, this.mezzaninesBaseCost);
+				recalculatedBaseCost.RecalculateTotal();
+				return recalculatedBaseCost.BuildingMaterialsTotal;
+			}
+		}
+
 		public BuildingPrices BuildingsAndMezzaninesMarkup
 		{
 			get { return this.buildingsAndMezzaninesMarkup; }
@@ -157,15 +230,28 @@
 		}
 
 		/// <summary>
-		/// Recalculate Tax, Discount, and Total
+		/// Amount the discount fraction is applied to: the job's materials total for the total
+		/// cost, markup included, of buildings and mezzanines together
+		/// </summary>
+		public decimal DiscountableAmount
+		{
+			get
+			{
+				return this.jobTotalCost.GetBuildingMaterialsTotal(
+					this.buildingsTotalCost + this.mezzaninesTotalCost);
+			}
+		}
+
+		/// <summary>
+		/// Recalculate Tax, Discount, Deposit, and Total. Once this has run, the properties that
+		/// explain discount, tax and deposit match the amounts stored in the job prices
 		/// </summary>
 		public void UpdateTotal(JobMarkup sourceSalesPersonJobMarkup)
 		{
 			// Copy Job Markup Fields JUST on the last sales person's layer
-			JobPricesCollection layers = this.jobQuote.JobPricesLayers;
-			// Assumes the quote has at least one job layer; the user-editable fields land in that
-			// last layer, and its fractions drive the discount, tax and deposit below.
-			JobMarkup lastLayerJobMarkup = layers[layers.Count - 1].JobMarkup;
+			// The user-editable fields land in that last layer, and its fractions drive the
+			// discount, tax and deposit below, all read from this one object.
+			JobMarkup lastLayerJobMarkup = this.GetLastLayerJobMarkup();
 
 			lastLayerJobMarkup.CopyUserMutableFields(sourceSalesPersonJobMarkup);
 
@@ -177,12 +263,6 @@
 			this.mezzaninesTotalCost.AssignSumOf(this.mezzaninesBaseCost, this.mezzaninesMarkup);
 			this.mezzaninesTotalCost.RecalculateTotal();
 
-			// Local combined base cost, used only for the tax step; the field of the same name is
-			// left unchanged.
-			BuildingPrices buildingsAndMezzaninesBaseCost = new BuildingPrices();
-			buildingsAndMezzaninesBaseCost.AssignSumOf(this.buildingsBaseCost, this.mezzaninesBaseCost);
-			buildingsAndMezzaninesBaseCost.RecalculateTotal();
-			
 			this.buildingsAndMezzaninesMarkup.AssignSumOf(this.buildingsMarkup, this.mezzaninesMarkup);
 			this.buildingsAndMezzaninesTotalCost.AssignSumOf(this.buildingsTotalCost, this.mezzaninesTotalCost);
 
@@ -200,8 +280,7 @@
 			// Discount maximum, or discount fraction times building total if smaller
 			jobMarkup.Discount = Math.Min(
                 jobMarkup.DiscountMaximum,
-				jobTotalCost.GetBuildingMaterialsTotal(buildingsTotalCost + mezzaninesTotalCost) * 
-					(decimal)lastLayerJobMarkup.DiscountFraction);
+				this.CalculateDiscountBeforeMaximum(lastLayerJobMarkup));
 			// Example for the discount above: a materials total of 20000 with a fraction of 0.05
 			// gives 1000, capped by a maximum of 750, so the markup discount is 750; the total's
 			// discount adds the base discount to it.
@@ -209,16 +288,44 @@
 
 			// Tax uses the combined base cost's materials total, not the total cost: 10000 at a
 			// tax fraction of 0.07 gives 700, and the base tax is then added for the total.
-			jobMarkup.Tax = buildingsAndMezzaninesBaseCost.BuildingMaterialsTotal * (decimal)lastLayerJobMarkup.TaxFraction;
+			jobMarkup.Tax = this.TaxableAmount * (decimal)lastLayerJobMarkup.TaxFraction;
 			jobTotalCost.Tax = jobBaseCost.Tax + jobMarkup.Tax;
 
 			// Computed last so it reads jobTotalCost after its discount and tax were set: 0.25 of
 			// 12000 is 3000, which wins over a minimum of 1000. The total's deposit is the markup
 			// deposit alone, not added to a base deposit.
 			jobMarkup.Deposit = Math.Max(
-				(decimal)lastLayerJobMarkup.DepositFraction * jobTotalCost.TotalWithDiscountAndShipping,
+				this.CalculateDepositBeforeMinimum(lastLayerJobMarkup),
 				lastLayerJobMarkup.DepositMinimum);
 			jobTotalCost.Deposit = jobMarkup.Deposit;
 		}
+
+		/// <summary>
+		/// Job markup of the last sales person's layer, which holds the user-editable fields
+		/// </summary>
+		private JobMarkup GetLastLayerJobMarkup()
+		{
+			// Assumes the quote has at least one job layer.
+			JobPricesCollection layers = this.jobQuote.JobPricesLayers;
+			return layers[layers.Count - 1].JobMarkup;
+		}
+
+		/// <summary>
+		/// Discount fraction times the discountable amount. Reads jobTotalCost, so within
+		/// UpdateTotal it must come after the job total is rebuilt
+		/// </summary>
+		private decimal CalculateDiscountBeforeMaximum(JobMarkup lastLayerJobMarkup)
+		{
+			return this.DiscountableAmount * (decimal)lastLayerJobMarkup.DiscountFraction;
+		}
+
+		/// <summary>
+		/// Deposit fraction times the discounted job total with shipping. Within UpdateTotal it
+		/// must come after discount and tax are set on jobTotalCost
+		/// </summary>
+		private decimal CalculateDepositBeforeMinimum(JobMarkup lastLayerJobMarkup)
+		{
+			return (decimal)lastLayerJobMarkup.DepositFraction * this.jobTotalCost.TotalWithDiscountAndShipping;
+		}
 	}
 }
